A Problem report lists what kind of drive holds each indexed folder, but never says how much room is left on any of them. A nearly full disk is one of the likeliest reasons for failed reads or an index that stops growing, and today nothing in the report shows it. The report should also state the free and total space of each drive that holds an indexed folder, and of the drive that holds the activity records. Network shares must appear only as a count, because their paths name another machine. A drive that cannot be read must not sink the rest of the line.

The machine facts in CollectAsync describe the operating system, memory, processor, graphics, the folders and what kind of drives they sit on. Drives groups the indexed folders by the type that `_pc.DriveType` reports for each path root, and prints how many files each kind holds. That tells a reader whether the library is on a fixed disk, a removable one or a network location. It says nothing about whether any of those drives still has room. When reads fail, the passage count stalls or the index stops growing, a full disk is among the first things to rule out, and the report gives no way to rule it out.

I want one new fact, "Free space", placed right after "Drives" in the same initializer. It lists each local drive as its label, free gigabytes, total gigabytes and the free share as a whole percentage. The drives included are the ones that hold an indexed folder plus the one that holds `_logsDirectory`. The logs directory matters because the app writes there, and probably keeps its other data on the same drive, so a full system drive can hurt the app even when every library folder is on another disk.

There are two ways to get the numbers. One is a new member on `IPcFacts`, next to `DriveType`. That interface and its implementations live elsewhere, and widening it for one fact means touching code I have no reason to open. The other is `System.IO.DriveInfo`, which is in the standard library under a namespace this file already imports. I take `DriveInfo`, but keep it out of the formatting. The new internal static `FreeSpace` takes the folders, the logs path and a `Func<string, (long Free, long Total)?>`, the same shape `Drives` uses with its `driveType` delegate. The real reader is a private static `DriveSpace` passed in as a method group, and a test can pass a lambda returning fixed numbers.

`DriveSpace` builds a `DriveInfo` on the root and returns `(AvailableFreeSpace, TotalSize)` when `IsReady`, otherwise null. It also catches IOException, UnauthorizedAccessException and ArgumentException and returns null. The new fact goes through `Safe` like its neighbours, which probably turns any throw into a plain "Unknown". Relying on that alone would throw away every drive's line because one card reader is empty or one drive refuses access. With the catch inside, that drive alone prints "D: unknown" and the others still show their numbers. `AvailableFreeSpace` is what the current user can write, which is what matters for the app, not the raw free space.

The roots come from a small `Root` helper that returns `Path.GetPathRoot(path) ?? path`. `Drives` already computes exactly that inline in its `GroupBy`, so I move that expression into the helper. `Drives` keeps the same grouping, order and wording, and both facts now agree on what a root is. In `FreeSpace`, the folder roots come first in the order the folders are given, then the logs root. Roots with no length are dropped: a relative path gets an empty root from `GetPathRoot`. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, so "c:\" and "C:\" count as one drive. If nothing is left, the fact reads "None", matching how `Drives` and `FolderCounts` describe an empty library.

Privacy needs care. A UNC root looks like "\\server\share", and the server name is exactly the kind of thing `PrivateNames` exists to keep off the report. `IsShare` treats any root starting with two backslashes or two forward slashes as a share. Shares are counted, never named, and never asked for space, which `DriveInfo` would refuse for UNC roots anyway. A device path such as "\\?\C:\" also starts with two backslashes, so it is counted as a share rather than listed. That loses a little detail but cannot leak anything. I also never read `VolumeLabel`, because people name their disks after themselves. A local label is just the root with its trailing slash trimmed, "C:" from "C:\".

The line must stay short. I add `MaxDrivesListed` at 4, next to `MaxGpus`, for the same reason `Graphics` stops after four adapters. Local drives beyond the fourth collapse into "1 more drive" or "N more drives". Shares become "1 network share" or "N network shares". The singular and plural branches follow the reasoning the `FolderCounts` comment gives against "1 folders". A full line of four drives plus a share count comes to well under two hundred characters. The facts are probably cut to a length limit after they are all added, so even an unusual label cannot overrun.

Gigabytes come from a `Gb` helper placed beside `N`. It divides by 1024 three times and formats with "0.#" in the invariant culture, so 13,421,772,800 bytes gives "12.5 GB" and an even 12,884,901,888 gives "12 GB". Using the invariant culture matches `N`, so a report written on a German machine does not turn the decimal point into a comma. The percentage uses the same `{value:0}%` form that `AiProgress` uses and is guarded by `s.Total > 0`. A drive that reports a total of zero reads "unknown" instead of dividing by zero.

Take a concrete case. One folder is at C:\Users\x\Documents, another at D:\Archive, and the logs sit under C:\Users\x\AppData. The roots are "C:\", "D:\" and "C:\", which dedupe to C:\ and D:\. Suppose C: reports 53,687,091,200 bytes free of 511,101,108,224, and D: is an external disk that is not ready. Today the report shows only the "Drives" line with its types and counts, and nothing about space. With the change, it adds "Free space: C: 50 GB free of 476 GB (11%); D: unknown". The 11 comes from 10.504 rounded by the "0" format.

A second case has folders on E:\Photos and \\nas\share\Scans, and logs on C:. The roots are "E:\", "\\nas\share" and "C:\". E and C are listed with their figures, the share is pulled aside, and the line ends with "; 1 network share". "nas" appears nowhere in the output.

What changes for callers: the facts list gains one entry, between "Drives" and "File types", so any test that checks the exact number or order of facts shifts by one. Every existing fact keeps its key, text and position relative to the others. The constructor is untouched, so the registration in Program.cs still builds the source the same way.

Error handling stays in the file's pattern. Per-drive failures become "unknown" inside the helper. Anything unexpected around the whole computation falls back on `Safe`, as the `Drives` fact does. Cancellation is not a concern here, because `DriveInfo` calls are synchronous and short.

Tests should pin `FreeSpace` with a fake `space` delegate. Zero folders plus a rooted logs path gives one drive. Zero folders plus an empty logs path gives "None". Mixed-case duplicate roots collapse to one entry. A folder on the logs drive is listed only once, and in folder order. Five local drives give four lines and "1 more drive", and six give "2 more drives". One UNC folder gives "1 network share" with no server name anywhere in the string. A null from the delegate, or a total of zero, gives "X: unknown". The example figures above should give "50 GB free of 476 GB (11%)". `Gb` should be checked at a whole and a half value, and `Drives` rechecked to show its output is unchanged after the `Root` extraction.

I leave the free-space figures out of `PrivateNames` and the log excerpt entirely. They are numbers and drive letters, and drive letters are no more identifying than the drive types the report already carries.

@@ -34,6 +34,11 @@
 
     private const int MaxGpus = 4;
 
+    /// <summary>
+    /// How many local drives get their free space listed before the rest are counted.
+    /// </summary>
+    private const int MaxDrivesListed = 4;
+
     public ProblemDetailsSource(
         ILibraryQueries library,
         ILicenseState license,
@@ -91,7 +96,8 @@
             new("Processor", Safe(() => Processor(_pc.Cpu))),
             new("Graphics", Safe(() => Graphics(_pc.Gpus))),
             new("Folders", FolderCounts(folders)),
-            new("Drives", Safe(() => Drives(folders, _pc.DriveType)))
+            new("Drives", Safe(() => Drives(folders, _pc.DriveType))),
+            new("Free space", Safe(() => FreeSpace(folders, _logsDirectory, DriveSpace)))
         };
 
         facts.Add(new("File types", stats is null ? "Unknown" : FileTypes(stats.FileTypes)));
@@ -180,11 +186,68 @@
             return "None";
         }
         var byDrive = folders
-            .GroupBy(f => driveType(Path.GetPathRoot(f.Path) ?? f.Path))
+            .GroupBy(f => driveType(Root(f.Path)))
             .Select(g => (Type: g.Key, Files: g.Sum(f => f.FileCount)))
             .OrderByDescending(k => k.Files);
         return string.Join(", ", byDrive.Select(k => $"{k.Type} {N(k.Files)} files"));
     }
+
+    /// <summary>
+    /// How much room is left on each drive that holds an indexed folder, and on the drive that
+    /// holds the activity records, since a full drive stops both reading and saving.
+    /// </summary>
+    /// <remarks>
+    /// At most <see cref="MaxDrivesListed"/> local drives are listed; the rest are counted. A
+    /// network share is only counted, because its root carries a server name that must not leave
+    /// the machine. Volume labels are never read, for the same reason.
+    /// </remarks>
+    internal static string FreeSpace(
+        IReadOnlyList<RootFolderSummary> folders,
+        string logsDirectory,
+        Func<string, (long Free, long Total)?> space)
+    {
+        // Folder drives come first, in the order given, then the records' drive unless it is one
+        // of them. Roots compare without regard to case, so "c:\" and "C:\" are one drive, and a
+        // relative or empty path has no root and is left out.
+        var roots = folders.Select(f => Root(f.Path))
+            .Append(Root(logsDirectory))
+            .Where(r => r.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (roots.Count == 0)
+        {
+            return "None";
+        }
+        var local = roots.Where(r => !IsShare(r)).ToList();
+        var shares = roots.Count - local.Count;
+        var parts = local.Take(MaxDrivesListed).Select(r => DriveLine(r, space)).ToList();
+        var more = local.Count - MaxDrivesListed;
+        if (more > 0)
+        {
+            parts.Add(more == 1 ? "1 more drive" : $"{more} more drives");
+        }
+        if (shares > 0)
+        {
+            parts.Add(shares == 1 ? "1 network share" : $"{shares} network shares");
+        }
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// One local drive: "C: 50 GB free of 476 GB (11%)", or "D: unknown" when its space cannot
+    /// be read or it reports no size.
+    /// </summary>
+    private static string DriveLine(string root, Func<string, (long Free, long Total)?> space)
+    {
+        var label = root.TrimEnd('\\', '/');
+        return space(root) is { } s && s.Total > 0
+            ? $"{label} {Gb(s.Free)} free of {Gb(s.Total)} ({100d * s.Free / s.Total:0}%)"
+            : $"{label} unknown";
+    }
+
+    /// <summary>A root such as "\\server\share" names another machine.</summary>
+    private static bool IsShare(string root)
+        => root.StartsWith(@"\\", StringComparison.Ordinal) || root.StartsWith("//", StringComparison.Ordinal);
 
     /// <summary>The file types actually read: each one's name and how many files carry it.</summary>
     /// <remarks>
@@ -294,6 +357,13 @@
     /// </summary>
     private static string N(long n) => n.ToString("N0", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Bytes in gigabytes of 1024³, to one decimal, as the memory fact counts them, so
+    /// 13,421,772,800 gives "12.5 GB".
+    /// </summary>
+    private static string Gb(long bytes)
+        => (bytes / 1024d / 1024 / 1024).ToString("0.#", CultureInfo.InvariantCulture) + " GB";
+
     /// <summary>Every fact is a fragment after a colon; an unbounded one would
     /// crowd the report.</summary>
     private static string Cut(string value) =>
@@ -340,6 +410,12 @@
         => path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries)
                .Where(p => !p.EndsWith(':'));
 
+    /// <summary>
+    /// The drive part of a path, such as "D:\" for "D:\Work\Plans". A relative path gives an
+    /// empty root; the path itself is used only when no root can be asked for at all.
+    /// </summary>
+    private static string Root(string path) => Path.GetPathRoot(path) ?? path;
+
     private string IndexSize()
     {
         try
@@ -352,4 +428,22 @@
             return "Unknown";
         }
     }
+
+    /// <summary>
+    /// The free and total bytes of the drive at <paramref name="root"/>, or null when it is not
+    /// ready or cannot be asked, so one empty card reader or unplugged drive reads "unknown"
+    /// rather than taking the whole fact down.
+    /// </summary>
+    private static (long Free, long Total)? DriveSpace(string root)
+    {
+        try
+        {
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? (drive.AvailableFreeSpace, drive.TotalSize) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
 }
